Loading a RectOffset can leave it half updated. If reading one side fails, the sides before it have already been overwritten, so a live layout object ends up with a mix of old and new padding. A record with more than four items also reports success, yet leaves the extra items unread, so whatever is read next picks up the wrong data. A failed load should leave all the sides as they were, and a longer record should be consumed completely. Records of four or fewer items must load as they do today.

Deserialise reads the array header into count and then works through four guarded blocks, one per side. Each block boxes the current value, asks the serialiser for an int, returns early if the result has failed, and otherwise writes the value straight onto the instance. The comment in the first block says so openly: a failure on a later side returns with the earlier sides already set. So this is known behaviour, but I do not think it is good behaviour for a type like this one.

RectOffset is a class, so these writes land on whatever object the caller handed in. If that object is padding already in use by a layout, a failed load still moves part of it. The caller is told that the load failed, but has no way to learn which sides changed, and would have to copy all four beforehand to be able to put them back. The four numbers only make sense together, so they should change together.

Take an instance holding left 1, right 2, top 3, bottom 4 and a record whose items are 10, 20, a string and 40. Assuming the int read reports a failed result for the string, the present code sets left to 10 and right to 20, then returns topResult. The instance is now 10, 20, 3, 4, which is neither the old padding nor the stored one. With the new code the same failed result comes back and the instance still reads 1, 2, 3, 4.

The second weakness is at the other end of the record. The checks run from count >= 1 to count >= 4 and then Result.Success is returned, whatever count was. With a header of five and items 10, 20, 30, 40, 50, the four sides load correctly, but the reader is left standing on 50. If the value after the array is 7, the next read gets 50 instead, and everything after that is shifted by one. The method has reported success, so the error shows up somewhere else, far from its cause.

Both problems come from the same gap: the method handles sides one at a time and never treats the record as a unit. I therefore want it to work in two stages. First it consumes the complete record into local ints, then it writes the four sides. The locals start from the instance's current values, which keeps the rule for short records: with a header of two, top and bottom are simply written back with the values they already had.

An alternative is to keep the direct writes and restore the old values on failure. That needs the same four locals plus a restoring step at each early return, and it would still miss the case where a read throws instead of returning a failed result. Another is to build a fresh RectOffset and assign it to the ref parameter, but then anyone already holding the original object would not see the loaded padding. Locals avoid both issues and keep the identity of the instance.

For surplus items I call reader.Skip() once for each item past the fourth. Skip steps over a complete MessagePack value, so a nested array or map in fifth place counts as one item, just as it does in the header. Rejecting longer records would be stricter, but they succeed today and the four known sides in them are perfectly usable. Tolerating them also matches how short records are already tolerated.

The order of the two final steps matters. Skipping can throw if the data is cut off inside a surplus item, so it has to come before the instance is written. After the skipping there are only four int assignments left, so a truncated long record also leaves the padding alone. In the five-item example the sides become 10, 20, 30, 40 and the next read returns 7.

With locals in place, the four blocks would each repeat the same boxing, reading and unboxing. I move that into a small private helper that takes the side by ref and only overwrites it when the read succeeds. The blocks keep their count checks and their early returns, so the order of the sides stays easy to compare with the order they are written in. The value passed to the serialiser is still the current side, so the int read starts from the same input as before.

There are limits I accept. After a failed side, the reader still stops wherever the int read left it, as it does now; trying to resynchronise after a failure is a separate matter. The method also now reads the instance's sides even for an empty record, where it previously touched nothing, so a null instance combined with a zero-length array would throw. CreateInstance always returns a new RectOffset, so I expect an instance to be present in practice, but it is worth checking for direct callers.

The stored format does not move at all, since only reading is affected, and the public signature is the same. Beyond that null case and a throw when a surplus item is cut off, what a caller can notice is limited to the two cases above: untouched sides after a failure, and a reader placed after the array for long records. The opening comment needs to describe reading first and setting afterwards, and the remark about earlier sides being set already has to go because it would become false.

Tests should pin down a failure at each of the four positions, checking that all the sides keep their starting values and that the failed result is returned. They should cover headers of zero to four against an instance with distinct non-zero sides, to prove that missing sides are kept. For long records, one case with a plain fifth item and one with a nested array should each be followed by a sentinel value that reads back correctly. A long record truncated in its fifth item should throw and leave the sides as they were.

@@ -1,8 +1,10 @@
 /*
  * Serialises a Unity RectOffset as a four-item MessagePack array of left, right, top and bottom,
- * each written through the Serialiser as an int. Deserialisation fills the RectOffset from
- * CreateInstance in the same order, checking the stored header count before each field. A record
- * of length 2 therefore sets left and right and keeps the current top and bottom.
+ * each written through the Serialiser as an int. Deserialisation reads the sides in the same
+ * order, checking the stored header count before each one, and sets them on the RectOffset only
+ * once the whole record has been read. A record of length 2 therefore sets left and right and
+ * keeps the current top and bottom, a longer record has its surplus items skipped, and a record
+ * that fails part way leaves every side as it was.
  */
 using System;
 using MessagePack;
@@ -51,46 +53,73 @@
             serialiser.Serialise(typeof(int), instance.bottom, ref writer);
         }
 
+        /// <summary>
+        /// Reads the whole record before changing the instance. On a failed result the instance
+        /// keeps all the sides it came in with; on success the reader stands just past the record,
+        /// however many items its header announced.
+        /// </summary>
         public Result Deserialise(ref RectOffset instance, ref MessagePackReader reader, Serialiser serialiser)
         {
             var count = reader.ReadArrayHeader();
 
+            // Sides that the record does not hold keep these current values.
+            var left = instance.left;
+            var right = instance.right;
+            var top = instance.top;
+            var bottom = instance.bottom;
+
             if (count >= 1)
             {
-                // Each field read starts from the current side value and is written only after its
-                // read succeeds, so a failure on a later side returns with the earlier sides
-                // already set.
-                object left = instance.left;
-                var leftResult = serialiser.Deserialise(typeof(int), ref left, ref reader);
+                var leftResult = DeserialiseSide(ref left, ref reader, serialiser);
                 if (leftResult.Failed) return leftResult;
-                instance.left = (int)left;
             }
 
             if (count >= 2)
             {
-                object right = instance.right;
-                var rightResult = serialiser.Deserialise(typeof(int), ref right, ref reader);
+                var rightResult = DeserialiseSide(ref right, ref reader, serialiser);
                 if (rightResult.Failed) return rightResult;
-                instance.right = (int)right;
             }
 
             if (count >= 3)
             {
-                object top = instance.top;
-                var topResult = serialiser.Deserialise(typeof(int), ref top, ref reader);
+                var topResult = DeserialiseSide(ref top, ref reader, serialiser);
                 if (topResult.Failed) return topResult;
-                instance.top = (int)top;
             }
 
             if (count >= 4)
             {
-                object bottom = instance.bottom;
-                var bottomResult = serialiser.Deserialise(typeof(int), ref bottom, ref reader);
+                var bottomResult = DeserialiseSide(ref bottom, ref reader, serialiser);
                 if (bottomResult.Failed) return bottomResult;
-                instance.bottom = (int)bottom;
             }
 
+            // Items past the fourth are unknown here. They are skipped so that the reader ends on
+            // the value after the array, and before the sides are set because Skip can throw on
+            // truncated data.
+            for (var i = 4; i < count; i++)
+            {
+                reader.Skip();
+            }
+
+            // The whole record has been read, so the four sides change together.
+            instance.left = left;
+            instance.right = right;
+            instance.top = top;
+            instance.bottom = bottom;
+
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Reads one side as an int, starting from its current value. The side is overwritten only
+        /// when the read succeeds.
+        /// </summary>
+        private static Result DeserialiseSide(ref int side, ref MessagePackReader reader, Serialiser serialiser)
+        {
+            object value = side;
+            var result = serialiser.Deserialise(typeof(int), ref value, ref reader);
+            if (result.Failed) return result;
+            side = (int)value;
+            return result;
         }
 
         /// <summary>
